The release screen decides who is on the team in two different ways. The grid markers and character frames check all three saved team slots. The tap handler and the team-slot drawing instead loop over however many team buttons are wired up in the inspector. With fewer than three buttons, the third teammate can be selected and released, so the saved team silently loses a member. With more than three, drawing the team slots throws every frame. Team membership should always come from the saved team slots, and any extra team button should show as an empty slot.

The screen keeps two separate notions of "the team". One is `teammateIdIndex`, which `OnEnable` always fills with exactly three entries from `PlayerPrefsReader.teammate0Index` to `teammate2Index`. The other is `teammateButtons`, a serialized array whose length is whatever the scene gives it. Most of the class treats `teammateIdIndex` as the truth. The marker loop walks it with a foreach, and the character-frame loop walks it up to `teammateIdIndex.Length`. `OnSoleButtonClick` writes back exactly indices 0 to 2. Two places break that rule.

The first is `OnCharacterButtonRelease`. It decides whether a tapped roster index is a team member with `for (int i = 0; i < teammateButtons.Length; i++)` and compares `teammateIdIndex[i]`. Its loop bound comes from the buttons, but it indexes the team array. The second is the team-slot drawing loop in `UpdateImage`. It runs over `teammateButtons.Length` and reads `teammateIdIndex[i]` directly, both in its range check and in `ials[teammateIdIndex[i]]`.

When the two lengths differ, these places disagree with the rest of the class. Say the scene has two team buttons, `teammateIdIndex` is `[0, 3, 5]`, `offset` is 0, and the player taps grid button 5. The release handler checks only slots 0 and 1, sees 0 and 3, and concludes 5 is not a teammate, so 5 goes into `soleIdIndex`. Meanwhile the marker loop does know 5 is a teammate. But because `canSole` is tested before `isTeammate`, the marker flips to the select sprite, and the screen shows a teammate as chosen for release. `OnSoleButtonClick` then removes roster entry 5 and, through its own loop over `teammateIdIndex`, sets slot 2 to -1. That -1 is what gets saved as `teammate2Index`. The player has released a team member the screen is meant to protect.

The opposite case is louder. With four team buttons, the drawing loop reaches `i == 3` and reads `teammateIdIndex[3]` on an array of length three. That throws `IndexOutOfRangeException` on the first frame and on every frame after, so the rest of `UpdateImage` never runs. Nothing in the class checks that the inspector array has exactly three entries, so both failures depend only on scene setup.

The cause is the same in both places. The number of team slots is being read from presentation data instead of the saved team. My fix is to make one answer to "is this roster index on the team" and use it in all three places that ask. I'll add a private `IsTeammate(int rosterIndex)` that walks `teammateIdIndex` over its own length and returns true on the first match. The marker loop, the character-frame loop and the release handler all call it. The first two already behave this way, so for them this only removes duplicated code. For the release handler it is the actual fix.

For the team-slot drawing I need a second small helper, `TeammateRosterIndex(int slot)`. It returns the roster index shown by a team button, or -1 when there is nothing to show. It returns -1 when the slot number is past the end of `teammateIdIndex`, and also when the stored index is outside `0 .. ials.Count - 1`. The existing condition `teammateIdIndex[i] >= 0 && teammateIdIndex[i] < ials.Count` already covered the second case. I keep exactly that bound and only add the slot-count check in front of it. The drawing loop then reads `n` once per button and tests `n >= 0`, keeping the same leader and plain frames and the same `CharacterData.dataList[0]` placeholder for empty slots. A fourth button now simply draws as an empty team frame.

I considered two simpler fixes. One is to change the release loop's bound to `teammateIdIndex.Length` and clamp the drawing loop with a minimum of the two lengths. That fixes today's two sites, but it leaves three hand-written copies of the same membership test, and the one that went wrong shows how easily they drift apart. Another is to size `teammateIdIndex` from `teammateButtons.Length` in `OnEnable`. That would be wrong, because the saved data has exactly three team slots and `OnSoleButtonClick` writes exactly three back. The team array has to stay fixed at three, and the buttons have to adapt to it.

`IsTeammate` keeps the existing semantics exactly. It compares with `==`, so an empty slot holding -1 would match a roster index of -1, just as the foreach and the index loops do today. In practice that changes nothing, because every caller first checks `n < ials.Count` or draws from `i + offset`, and the grid never asks about a negative index while `offset` stays at or above `minOffset`. I deliberately don't tighten that here, since it would change behaviour the task doesn't call for.

In the release handler, the old code computed `isTeammate` and then returned early. The new code returns straight away when `IsTeammate(n)` is true. `n` is already `buttonIndex + offset` in that method, so the comparison is the same value the old loop used. The selection toggle below stays as it is.

After the fix, the two-button example behaves like the three-button one. Tapping button 5 with team `[0, 3, 5]` hits `IsTeammate(5)`, which is true, so the handler returns and `soleIdIndex` stays empty. The marker keeps the cannot-select sprite, and the release click leaves all three team indices intact. In the four-button case, `TeammateRosterIndex(3)` returns -1 and the fourth button gets `CharacterData.dataList[0].teamSpriteName`, so the frame loop completes. With the usual three buttons, every helper call returns what the inline code returned before, so nothing visible changes.

`CharacterSoleButton` still calls `OnCharacterButtonRelease` and `OnCharacterButtonPress` with a button index. Their signatures and public names are unchanged, and `Menu` still adds the component the same way. The new helpers are private. No saved format changes, because `OnSoleButtonClick` still writes the same three `PlayerPrefsReader` fields.

A test should set `teammateButtons` to two entries with team `[0, 3, 5]` and a roster of at least six. Releasing button 5 must leave `soleIdIndex` empty, and after the release click `teammate2Index` must still be 5. A second test should use four team buttons and check that `UpdateImage` runs without throwing and that the fourth button shows the id 0 plain team frame. A third should confirm that with three buttons the leader frame still comes from `teamLeaderSpriteName` and an empty slot still shows the placeholder.

@@ -80,15 +80,7 @@
         for (int i = 0; i < soleSelects.Length; i++)
         {
             int n = i + offset;
-            bool isTeammate = false;
-            foreach (int ii in teammateIdIndex)
-            {
-                if (ii == n)
-                {
-                    isTeammate = true;
-                    break;
-                }
-            }
+            bool isTeammate = IsTeammate(n);
             bool canSole = false;
             foreach (int ii in soleIdIndex)
             {
@@ -115,12 +107,13 @@
         for (int i = 0; i < teammateButtons.Length; i++)
         {
             // Slot 0 is the team leader and uses the leader frame; the other slots use the plain
-            // team frame.
+            // team frame. Buttons beyond the saved team slots are drawn as empty slots.
+            int n = TeammateRosterIndex(i);
             if (i == 0)
             {
-                if (teammateIdIndex[i] >= 0 && teammateIdIndex[i] < ials.Count)
-                {
-                    teammateButtons[i].normalSprite = CharacterData.dataList[ials[teammateIdIndex[i]].id].teamLeaderSpriteName;
+                if (n >= 0)
+                {
+                    teammateButtons[i].normalSprite = CharacterData.dataList[ials[n].id].teamLeaderSpriteName;
                 }
                 else
                 {
@@ -129,9 +122,9 @@
             }
             else
             {
-                if (teammateIdIndex[i] >= 0 && teammateIdIndex[i] < ials.Count)
-                {
-                    teammateButtons[i].normalSprite = CharacterData.dataList[ials[teammateIdIndex[i]].id].teamSpriteName;
+                if (n >= 0)
+                {
+                    teammateButtons[i].normalSprite = CharacterData.dataList[ials[n].id].teamSpriteName;
                 }
                 else
                 {
@@ -146,14 +139,7 @@
             if (i + offset < ials.Count)
             {
                 int n = i + offset;
-                bool isTeammate = false;
-                for (int ii = 0; ii < teammateIdIndex.Length; ii++)
-                {
-                    if (teammateIdIndex[ii] == n)
-                    {
-                        isTeammate = true;
-                    }
-                }
+                bool isTeammate = IsTeammate(n);
 
                 if (isTeammate)
                 {
@@ -169,6 +155,40 @@
                 characterButtons[i].normalSprite = CharacterData.dataList[0].spriteName;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the roster index is held by any of the saved team slots, however many team
+    /// buttons the screen has.
+    /// </summary>
+    private bool IsTeammate(int rosterIndex)
+    {
+        for (int i = 0; i < teammateIdIndex.Length; i++)
+        {
+            if (teammateIdIndex[i] == rosterIndex)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Roster index shown by a team button, or -1 when the button has no saved team slot or the
+    /// slot points outside the roster.
+    /// </summary>
+    private int TeammateRosterIndex(int slot)
+    {
+        if (slot < 0 || slot >= teammateIdIndex.Length)
+        {
+            return -1;
+        }
+        int n = teammateIdIndex[slot];
+        if (n < 0 || n >= ials.Count)
+        {
+            return -1;
+        }
+        return n;
     }
 
     /// <summary>
@@ -193,16 +213,7 @@
         int n = buttonIndex + offset;
         if (n < ials.Count)
         {
-            bool isTeammate = false;
-            for (int i = 0; i < teammateButtons.Length; i++)
-            {
-                if (teammateIdIndex[i] == buttonIndex + offset)
-                {
-                    isTeammate = true;
-                }
-            }
-
-            if (isTeammate)
+            if (IsTeammate(n))
             {
                 return;
             }
